The add-in update notice appears whenever the server's latest version string differs from the running add-in's. It fires when the server reports an older version, and when the running version carries a build suffix. It should appear only when the server's version is actually newer.

`ShowUpdateNotificationIfNeeded` reads the assembly's `InformationalVersion`, falling back to "unknown". It returns early only when `LatestAddinVersion` is blank or exactly equal to that string. Every other difference opens the dialog, and the existing comment says so: "even an older value, opens the dialog".

Informational versions often carry build metadata after a plus sign, such as "1.4.0+a1b2c3". With that suffix the string never equals a plain "1.4.0" from the server. A user on the current release would then see "最新版があります。" at every login. A server still reporting "1.3.0" while the user runs "1.4.0" also prompts a pointless "update".

I want a numeric comparison. I cut off everything from the first '+' or '-', which covers build metadata and pre-release tags. Then I parse both sides with `Version.TryParse` and prompt only when the server's version is greater. I considered trimming just the '+' suffix and keeping string equality, but that still prompts for older server values. A general semantic-version parser is more than this check needs.

If either side does not parse, I fall back to the old string-inequality rule, so nothing that prompts today is silenced by accident. That covers "unknown", a single-component value like "1", or any free-form text. The outer guard for a blank `LatestAddinVersion` stays as it is. The comment above the check has to be rewritten, because it describes the old plain equality rule.

One edge case remains: `Version` treats "1.4" as lower than "1.4.0". A server sending "1.4.0" to an assembly versioned "1.4" still sees a prompt, which is acceptable. A test should pin down these cases:

- Latest "1.4.0" against current "1.4.0+a1b2c3": the dialog opens today and stays closed afterwards.
- Latest "1.3.0" against current "1.4.0": the dialog opens today and stays closed afterwards.
- Latest "1.5.0" against current "1.4.0+x": the dialog opens in both cases.
- Current "unknown" against any differing latest value: the dialog still opens.

@@ -146,15 +146,16 @@
 
     private static void ShowUpdateNotificationIfNeeded(AuthenticatedUserEntity authenticatedUser)
     {
-        // Comparison is plain string equality: a latest version of "1.4.0" against a current
-        // "1.4.0" shows nothing, while any difference, even an older value, opens the dialog; a
-        // missing attribute gives "unknown".
+        // The dialog opens only when the latest version is numerically newer than the current one,
+        // ignoring "+build" or "-prerelease" suffixes: "1.4.0" against "1.4.0+abc" or "1.3.0"
+        // against "1.4.0" shows nothing. If either side does not parse (a missing attribute gives
+        // "unknown"), any string difference still opens the dialog.
         var currentVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>()
                                  ?.InformationalVersion
                              ?? "unknown";
 
         if (string.IsNullOrWhiteSpace(authenticatedUser.LatestAddinVersion)
-            || authenticatedUser.LatestAddinVersion == currentVersion)
+            || !IsNewerVersion(authenticatedUser.LatestAddinVersion, currentVersion))
         {
             return;
         }
@@ -177,6 +178,24 @@
         }
     }
 
+    private static bool IsNewerVersion(string latestVersion, string currentVersion)
+    {
+        if (Version.TryParse(StripVersionSuffix(latestVersion), out var latest)
+            && Version.TryParse(StripVersionSuffix(currentVersion), out var current))
+        {
+            return latest > current;
+        }
+
+        // 数値として読めない場合は従来どおり文字列の不一致で判定する。
+        return latestVersion != currentVersion;
+    }
+
+    private static string StripVersionSuffix(string version)
+    {
+        var end = version.IndexOfAny(new[] { '+', '-' });
+        return (end >= 0 ? version.Substring(0, end) : version).Trim();
+    }
+
     private static bool ConfirmAgreements(AuthenticatedUserEntity authenticatedUser)
     {
         // Each page is shown only if its URL is non-blank; a result other than true, including
